The version texts in the info dialog get cut off. The version line, the three captions and the three values for API, web service and database each have a fixed space, so a longer translation, a longer version string or a larger font loses its end without any hint. People read this dialog to pass on exact version numbers, so a truncated value misleads. Every one of these texts should be shown in full, with the dialog growing as needed. It must not become wider than the screen: very long texts should continue on a further line.

The dialog puts its version information into seven labels: lblVersion, the captions lblAPIversion1, lblWSversion1 and lblDBversion1, and the values lblAPIversion, lblWSversion and lblDBversion. Each of them gets a hard size. The captions and lblVersion are 146 by 13 pixels, the values 133 by 13. None of the seven blocks sets AutoSize, and a Label created in code starts with AutoSize off, so those numbers are what the user really gets, apart from DPI scaling.

That is harmless for placeholders such as "API:" or "DB Version x ,rx", but those are not what the dialog finally shows. ShowForm fills lblVersion from a localized template that takes the display version and the assembly file version. The captions are probably localized in the same way, and the values probably come from the data model. So the width needed is known only at run time, while the width available is decided beforehand.

A label that is too small simply paints what fits. At 13 pixels high there is room for one line at most, so text that wraps internally disappears below the edge. Nothing in these blocks asks for an ellipsis, so the user has no sign that something is missing. For a dialog whose purpose is to tell somebody the exact version, a plausible but shortened string is worse than an obviously broken one.

Take a web service value of "12.4.1207.33 (maintenance build, read only)". At the default font that needs well over 200 pixels, give or take the font. Today lblWSversion is 133 pixels wide, so the reader sees roughly the number and perhaps the opening of the bracket. With the label sized to its content, the whole string appears on one line, provided the dialog is allowed to follow.

The straightforward cure is to let the labels measure themselves. I set AutoSize on all seven. The Location and Size values remain in the designer section because that is how such a section is kept, but they become starting values: the layout recalculates them from the text and the font. I adjust them to what a 15 pixel line height and the existing margins give, so they do not suggest the old fixed geometry.

The three caption blocks also assign Margin twice, first with 3 and 1, then with 4 and 2. Only the second assignment has any effect. Since I am correcting the geometry of exactly these blocks, I keep the effective assignment and drop the dead one. The resulting margin is the same as now.

Growing labels are not enough on their own. The outer tableLayoutPanel1 is docked to fill its container, and its block does not turn AutoSize on. A filled panel that does not size itself gives the form no reason to become larger, so wider labels would probably be clipped one level further out. Setting AutoSize with GrowAndShrink on tableLayoutPanel1 lets the need for space travel upwards. Whether the form follows at every DPI setting is something I want to confirm by running it, because that depends on the form's own sizing.

The opposite risk is that nothing stops the growth any more. A version string can be an unexpectedly long message, and a single line label would then stretch the dialog past the edge of the screen, possibly taking the buttons with it. That would replace one unreadable dialog with another. So I need an upper bound, and text beyond it should wrap. An automatically sized Label does this when its MaximumSize has a width and a height of 0, because 0 means that this dimension is unlimited.

I considered a fixed maximum in the designer section. It would be shorter, but the right number depends on the monitor, and a fixed one is either needlessly tight on a large screen or too generous on a small one. Simply choosing bigger fixed sizes is weaker still: it only moves the point at which text is lost. Ellipses with a tooltip would keep the geometry, but the version would still not be readable at a glance or in a screenshot.

So the limit is worked out when ShowForm starts, before any version text is assigned. I take half the width of the working area as the budget for the text. Labels that span several columns may use all of it, and labels sitting in one column may use half of it, since a caption and its value stand side by side. On a screen with a working area 1920 pixels wide that means 960 and 480 pixels. On one 1280 pixels wide it means 640 and 320. The web service string from above stays on one line in both cases, and a text of 700 pixels in a value label breaks onto a second line instead of widening the dialog.

The screen matters when there are several monitors. The dialog is opened from another window of the program, so the active form is the best indication of where it will appear. If no form of the application is active, Form.ActiveForm is null, and I fall back to the screen under the mouse pointer. Using the new dialog itself would be unreliable at that moment, because it has not been placed yet.

I apply the limit by going through the controls of tableLayoutPanel4 and asking the panel for each column span, instead of listing the labels by hand. The span already records which texts own the full row, so there is no second list to keep in step. It also covers any further text in the same panel, which is wanted, because the outer panel would now grow for that text as well. Setting MaximumSize does not change the collection, so iterating over it is safe.

Once texts can wrap, a caption and its value can differ in height. The captions are anchored left only, which centres them vertically in their row, while the value blocks set no Anchor and therefore stick to the top. I give the values the same Anchor, so a one line caption sits at the middle of a two line value and ordinary rows line up exactly. For callers nothing is different: both create a DlgInfo and call ShowForm with the project manager, and that signature stays as it is. What they notice is only a dialog that may be larger.

A test should pin the behaviour, not the pixel numbers, because fonts differ between machines. It can assign a long string to a value label, run the layout, and check that the label is at least as wide as its preferred width or, once the limit applies, taller than one line. A second check should confirm that no label is wider than its share of the working area. By hand I would look at the longest translation, at a raised DPI setting, and at a long string without spaces, since breaking inside a word depends on how the label draws text.

@@ -173,11 +173,11 @@
 			// lblDBversion1
 			// 
 			lblDBversion1.Anchor = AnchorStyles.Left;
-			lblDBversion1.Location = new System.Drawing.Point(3, 74);
-			lblDBversion1.Margin = new Padding(3, 1, 3, 1);
+			lblDBversion1.AutoSize = true;
+			lblDBversion1.Location = new System.Drawing.Point(4, 85);
 			lblDBversion1.Margin = new Padding(4, 2, 4, 2);
 			lblDBversion1.Name = "lblDBversion1";
-			lblDBversion1.Size = new System.Drawing.Size(146, 13);
+			lblDBversion1.Size = new System.Drawing.Size(58, 15);
 			lblDBversion1.TabIndex = 8;
 			lblDBversion1.Text = "Database:";
 			// 
@@ -196,64 +196,73 @@
 			// lblVersion
 			// 
 			tableLayoutPanel4.SetColumnSpan(lblVersion, 3);
-			lblVersion.Location = new System.Drawing.Point(3, 0);
+			lblVersion.AutoSize = true;
+			lblVersion.Location = new System.Drawing.Point(4, 0);
 			lblVersion.Margin = new Padding(4, 0, 4, 0);
 			lblVersion.Name = "lblVersion";
-			lblVersion.Size = new System.Drawing.Size(146, 13);
+			lblVersion.Size = new System.Drawing.Size(73, 15);
 			lblVersion.TabIndex = 0;
 			lblVersion.Text = "Version x ,rx";
 			// 
 			// lblWSversion1
 			// 
 			lblWSversion1.Anchor = AnchorStyles.Left;
-			lblWSversion1.Location = new System.Drawing.Point(3, 59);
-			lblWSversion1.Margin = new Padding(3, 1, 3, 1);
+			lblWSversion1.AutoSize = true;
+			lblWSversion1.Location = new System.Drawing.Point(4, 66);
 			lblWSversion1.Margin = new Padding(4, 2, 4, 2);
 			lblWSversion1.Name = "lblWSversion1";
-			lblWSversion1.Size = new System.Drawing.Size(146, 13);
+			lblWSversion1.Size = new System.Drawing.Size(69, 15);
 			lblWSversion1.TabIndex = 6;
 			lblWSversion1.Text = "WebService:";
 			// 
 			// lblAPIversion1
 			// 
 			lblAPIversion1.Anchor = AnchorStyles.Left;
-			lblAPIversion1.Location = new System.Drawing.Point(3, 44);
-			lblAPIversion1.Margin = new Padding(3, 1, 3, 1);
+			lblAPIversion1.AutoSize = true;
+			lblAPIversion1.Location = new System.Drawing.Point(4, 47);
 			lblAPIversion1.Margin = new Padding(4, 2, 4, 2);
 			lblAPIversion1.Name = "lblAPIversion1";
-			lblAPIversion1.Size = new System.Drawing.Size(146, 13);
+			lblAPIversion1.Size = new System.Drawing.Size(28, 15);
 			lblAPIversion1.TabIndex = 4;
 			lblAPIversion1.Text = "API:";
 			// 
 			// lblDBversion
 			// 
-			lblDBversion.Location = new System.Drawing.Point(177, 73);
+			lblDBversion.Anchor = AnchorStyles.Left;
+			lblDBversion.AutoSize = true;
+			lblDBversion.Location = new System.Drawing.Point(178, 85);
 			lblDBversion.Margin = new Padding(4, 2, 4, 2);
 			lblDBversion.Name = "lblDBversion";
-			lblDBversion.Size = new System.Drawing.Size(133, 13);
+			lblDBversion.Size = new System.Drawing.Size(91, 15);
 			lblDBversion.TabIndex = 9;
 			lblDBversion.Text = "DB Version x ,rx";
 			// 
 			// lblWSversion
 			// 
-			lblWSversion.Location = new System.Drawing.Point(177, 58);
+			lblWSversion.Anchor = AnchorStyles.Left;
+			lblWSversion.AutoSize = true;
+			lblWSversion.Location = new System.Drawing.Point(178, 66);
 			lblWSversion.Margin = new Padding(4, 2, 4, 2);
 			lblWSversion.Name = "lblWSversion";
-			lblWSversion.Size = new System.Drawing.Size(133, 13);
+			lblWSversion.Size = new System.Drawing.Size(93, 15);
 			lblWSversion.TabIndex = 7;
 			lblWSversion.Text = "WS Version x ,rx";
 			// 
 			// lblAPIversion
 			// 
-			lblAPIversion.Location = new System.Drawing.Point(177, 43);
+			lblAPIversion.Anchor = AnchorStyles.Left;
+			lblAPIversion.AutoSize = true;
+			lblAPIversion.Location = new System.Drawing.Point(178, 47);
 			lblAPIversion.Margin = new Padding(4, 2, 4, 2);
 			lblAPIversion.Name = "lblAPIversion";
-			lblAPIversion.Size = new System.Drawing.Size(133, 13);
+			lblAPIversion.Size = new System.Drawing.Size(94, 15);
 			lblAPIversion.TabIndex = 5;
 			lblAPIversion.Text = "API Version x ,rx";
 			// 
 			// tableLayoutPanel1
 			// 
+			tableLayoutPanel1.AutoSize = true;
+			tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			tableLayoutPanel1.ColumnCount = 1;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel1.Controls.Add(tableLayoutPanel3, 0, 0);
@@ -377,10 +386,53 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Limits the width of the texts in the version table. The labels grow with their text
+		/// and the dialog grows with the labels, so without a limit a long version string could
+		/// make the dialog wider than the screen. A text that reaches the limit continues on the
+		/// next line.
+		/// </summary>
+		private void LimitTextWidth()
+		{
+			int iMaxRowWidth = GetMaxRowWidth();
+			// A caption and its value stand side by side and share the width of the row.
+			int iMaxColumnWidth = iMaxRowWidth / 2;
+
+			foreach (Control control in tableLayoutPanel4.Controls)
+			{
+				bool bSpansColumns = tableLayoutPanel4.GetColumnSpan(control) > 1;
+				int iMaxWidth = bSpansColumns ? iMaxRowWidth : iMaxColumnWidth;
+
+				// A height of 0 leaves the height unlimited, so the text can wrap.
+				control.MaximumSize = new System.Drawing.Size(iMaxWidth, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width that one row of the version table may use: half of the working area
+		/// of the screen on which the dialog is going to appear.
+		/// </summary>
+		private static int GetMaxRowWidth()
+		{
+			// The dialog itself has no position yet, so the active form decides on the screen.
+			Form activeForm = Form.ActiveForm;
+			Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.FromPoint(Cursor.Position);
+
+			return screen.WorkingArea.Width / 2;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public DialogResult ShowForm(BC_ProjectManager dataModel)
 		{
+			// The limit has to be known before the texts are set, because the labels resize with
+			// every new text.
+			LimitTextWidth();
+
 			// The localized template gets two values: the display version and the assembly file
 			// version.
 			lblVersion.Text = PRIVIVEX.Localization.GetText(Globals.INFO_VERSION_BUILD, Globals.sDisplayVersion, Globals.GetAssemblyFileVersion());
